The dual table's column descriptions are loaded for whichever schema and store names are asked for first in the process, and every later request gets those same columns, whatever names it passes. A request should get columns described for its own names, regardless of what ran earlier. A missing schema or store name should count as an empty one. Repeated requests for the same names should still load only once.

GetDualColumns takes a schema name, a store name and a table name, but it uses them only while the static dualColumns field is null. The first call in the process hands its names to TypeMapper.X and stores the array. Every later call skips the load and wraps that same array in a new ColumnList2, so its own arguments are silently ignored. The loaded descriptions probably carry the names they were loaded for, which makes the result depend on which query happened to run first.

Take a first call with "a", "b", "dual" and a second with "c", "d", "dual". At present the second finds dualColumns set and returns the columns loaded for "a" and "b". With the new lines the second call looks up its own key, finds nothing, and loads for "c" and "d"; a third call with "a" and "b" gets the first array back without another load. This matters beyond one class: SchemaMetadataCommand derives from DualQuery and works with catalog and schema names of its own, so different names in one process are a realistic case, though whether they reach this method still has to be checked.

I keep the shared store but key it by all the arguments that go into the load. Dropping it would also give correct names, but it would repeat the load on every call and give up what the lock is there for. Loading once under fixed names would leave the parameters meaningless. A Tuple of the three strings is a better key than a joined string, because joining "a" and "bc" can collide with "ab" and "c" unless a separator is chosen carefully. Tuple compares by value, so separately built keys with equal strings match.

Null needs a decision. Today a call with null names that follows one with empty names receives the columns loaded for the empty names. If null became a key of its own, such a call would start loading with null, a difference nobody needs. I therefore turn a null schema or store name into string.Empty before building the key and before calling TypeMapper.X. The one visible consequence is that a null-named call arriving first now loads with empty names, so null and empty give the same answer in either order. The table name goes through as passed, and names differing only in case get separate entries, which costs an extra load but never a wrong answer.

The lookup, the load and the store all stay inside the lock on SyncRoot, since Dictionary is not safe for concurrent writes, and concurrent first calls for one set of names still load once. If the load throws, nothing is stored and the next call tries again, as now. The store grows with the number of distinct name sets, which should be small. A test should request two different schema names in both orders and check that each result matches its own request, and that null and empty names give equal descriptions whichever comes first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -8,9 +9,11 @@
 	internal class DualQuery : QueryExecutor2
 	{
 		/// <summary>
-		/// The column descriptions of the dual table.
+		/// The column descriptions of the dual table, keyed by the schema, store and table names
+		/// they were loaded for.
 		/// </summary>
-		private static ColumnInfo2[] dualColumns;
+		private static readonly Dictionary<Tuple<string, string, string>, ColumnInfo2[]> dualColumns =
+			new Dictionary<Tuple<string, string, string>, ColumnInfo2[]>();
 
 		/// <summary>
 		/// Locking object used when reading the static column descriptions.
@@ -105,26 +108,34 @@
 		}
 
 		/// <summary>
-		/// Returns the column descriptions of the dual table, loading them once.
+		/// Returns the column descriptions of the dual table, loading them once for each set of
+		/// names.
 		/// </summary>
-		/// <param name="schemaName"></param>
-		/// <param name="storeName"></param>
-		/// <param name="tableName"></param>
-		/// <returns></returns>
+		/// <param name="schemaName">The schema name to load the columns for; null counts as empty.</param>
+		/// <param name="storeName">The store name to load the columns for; null counts as empty.</param>
+		/// <param name="tableName">The table name to load the columns for.</param>
+		/// <returns>A new list with the column descriptions for the given names.</returns>
 		private ColumnList2 GetDualColumns(string schemaName, string storeName, string tableName)
 		{
-			// The lock makes concurrent first calls load the columns once; later calls get the
-			// same shared array.
+			// A missing name and an empty name mean the same, so both share one entry.
+			string schema = schemaName ?? string.Empty;
+			string store = storeName ?? string.Empty;
+			Tuple<string, string, string> key = Tuple.Create(schema, store, tableName);
+
+			ColumnInfo2[] columns;
+			// The lock makes concurrent first calls load the columns once; later calls with the
+			// same names get the same shared array.
 			lock (SyncRoot)
 			{
-				if (dualColumns == null)
+				if (!dualColumns.TryGetValue(key, out columns))
 				{
-					dualColumns = TypeMapper.X(schemaName, storeName, tableName);
+					columns = TypeMapper.X(schema, store, tableName);
+					dualColumns.Add(key, columns);
 				}
 			}
 			// A new list is returned each time so callers can change it without touching the
 			// shared array.
-			return new ColumnList2(dualColumns);
+			return new ColumnList2(columns);
 		}
 	}
 }
